The tree grid keeps row indexes, child flags and visibility up to date on its own, but it reports nothing while doing so. When rows show up in the wrong place or vanish, there is no way to see why. Typical causes are an item shared with a second grid, an item listed twice, or a missing theme template. The grid should report its tree maintenance so such setups can be diagnosed from the application's configuration. It should warn about the misuses it can detect. It must behave exactly as it does today when nothing is configured.

The grid does its real work silently. OnItemsChanged swaps the collection and builds a filtered ListCollectionView with live filtering on IsVisible. Items_CollectionChanged and the per-item handlers all funnel into UpdateManagedItems or UpdateHierarchy. UpdateHierarchy rewrites Index, HasChildren and IsVisible for every item from the indentation order. When the result looks wrong on screen, nothing tells a developer what the grid saw or what it computed. The row is simply missing, or it sits under the wrong parent.

Some of the ways this goes wrong can be detected right in UpdateManagedItems. Its first loop detaches the previously managed items and sets DataTreeGrid to null only where it still equals this. Its second loop then sets item.DataTreeGrid = this unconditionally. So when an item already belongs to another DataTreeGrid, it is quietly taken over. The other grid still has the item in its managedItems and still listens to its events, so both grids keep overwriting the same Index and IsVisible.

Likewise, an item listed twice in Items gets its handlers attached twice. Every change then recomputes the hierarchy twice, and its Index ends up as its last position. Both situations are probably misuse, but today they produce only confusing visuals. These are the cases worth a warning, because the grid is the only place that sees both the item and its owner.

The other gap is the constructor. It calls FindResource for the ContentCellTemplate key. If the theme dictionary is not merged, that throws ResourceReferenceKeyNotFoundException, and the message does not say which control needed the key. I want an error trace that names the grid, and then I rethrow the same exception unchanged.

For the mechanism I use a static TraceSource named after the full type name, with TraceEventType levels. Debug.WriteLine would vanish in release builds and cannot be switched per source. A custom event would add public surface that callers would have to know about. A TraceSource created with only a name has its switch at SourceLevels.Off, so with no configuration nothing is emitted and the grid behaves exactly as now. An application turns it on through the usual system.diagnostics section, using the source name that I document on the field.

Messages need to tell grids apart, since the warning about taking over an item names two of them. I add a private DiagnosticName property. It returns Name when set, and otherwise "DataTreeGrid#" plus the hash code. Because it is private to the class, one grid can read it from item.DataTreeGrid when it reports the other owner. It adds no public member, and nothing callers use changes. DataTreeGrid keeps its internal setter.

Where the traces go. OnItemsChanged gets an Information event after the new collection is read, giving the old and new item counts, or "no" for a null collection. Items_CollectionChanged gets a Verbose event with the action, the added and removed counts and their starting indexes. NewItems and OldItems may be null, so they count as 0. UpdateManagedItems traces when Items is null and there is nothing to manage. In that branch the bare return becomes a braced block with the same return. After taking on the items it traces the managed count.

In its loop, UpdateManagedItems warns about an item taken over from another grid and about an item listed more than once, giving the position in Items. The ownership check comes before the assignment, and the first loop has already cleared this grid's own ownership. So a check of DataTreeGrid != null && DataTreeGrid != this fires only for a foreign grid. A duplicate's second occurrence sees this and does not trigger the ownership warning. Duplicates are found with a HashSet under the default comparer, which for these items is probably reference equality. That still has to be checked against DataTreeGridItem in case it overrides Equals. The position counter is only for messages and does not feed back into anything.

Item_TreeChanged and Item_PropertyChanged get Verbose events naming the triggering item's current Index. I cast the sender with as and fall back to -1, so the trace line itself can never throw. Item_PropertyChanged traces only inside the IsHidden branch, so the many other property changes stay quiet.

UpdateHierarchy ends with a Verbose summary: total items, visible items, items having children and the deepest stack depth reached. I count these in the existing loop, right after IsVisible is set and after the push. This adds no second pass and leaves the computed values alone. Take Items A (indentation 0, collapsed), B (1) and C (1). Today the result is A visible with HasChildren true, and B and C hidden, with no output. With the change the values are the same, and a switch set to Verbose logs "Hierarchy updated: 3 items, 1 visible, 1 having children, depth 2." The depth is 2 after B is pushed. At C, B is popped because 1 >= 1, and C is pushed back to depth 2.

Second example: the same item object sits in the Items of grids G1 and G2, and G2 is assigned last. Today G2 silently takes DataTreeGrid, both grids keep handlers on the item, and each recomputes its Index. With the change, G2's configured listener gets a Warning that the item at position 0 is taken over from G1, which still listens to it. The values are the same as today.

Edge cases. A null element in Items already throws on item.DataTreeGrid, and my check runs at the same point, so the behaviour is the same: a NullReferenceException. The summary reads items.Count, which is safe because UpdateHierarchy is reached only with Items set. The constructor catch filters on ResourceReferenceKeyNotFoundException only and rethrows with throw;, so the stack trace and exception type are kept. A test should pin down four things. With no configuration, the computed Index, HasChildren and IsVisible values match the present ones. A listener on the source receives the takeover warning when an item moves between two grids. It receives the duplicate warning for an item listed twice. The hierarchy summary reports the counts from the collapsed example above.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,15 +22,36 @@
         }
 
         /// <summary>
+        /// Trace source for diagnostics about the tree maintenance of the grids. It is off unless enabled in the application configuration
+        /// under the source name "DalvoZa.Windows.Controls.DataTreeGrid".
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("DalvoZa.Windows.Controls.DataTreeGrid");
+
+        /// <summary>
+        /// Gets the name identifying the grid in trace messages: its Name, or its type and hash code when it has none.
+        /// </summary>
+        private string DiagnosticName { get { return string.IsNullOrEmpty(Name) ? "DataTreeGrid#" + GetHashCode() : Name; } }
+
+        /// <summary>
         /// Initializes the grid with its first column, whose cell template comes from the theme (ContentCellTemplate resource of Generic.xaml).
         /// Further columns can be added to Columns; their cells have the DataTreeGridItem as data context (e.g. bind to Tag.SomeMember).
         /// </summary>
         public DataTreeGrid()
         {
+            DataTemplate contentCellTemplate;
+            try
+            {
+                contentCellTemplate = (DataTemplate)FindResource(new ComponentResourceKey(typeof(DataTreeGrid), "ContentCellTemplate"));
+            }
+            catch (ResourceReferenceKeyNotFoundException)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: The ContentCellTemplate resource of the DataTreeGrid theme is not found.", DiagnosticName);
+                throw;
+            }
             Columns.Add(new DataGridTemplateColumn
             {
                 Header = "Content",
-                CellTemplate = (DataTemplate)FindResource(new ComponentResourceKey(typeof(DataTreeGrid), "ContentCellTemplate"))
+                CellTemplate = contentCellTemplate
             });
         }
 
@@ -50,6 +72,8 @@
                 oldItems.CollectionChanged -= grid.Items_CollectionChanged;
             grid.UpdateManagedItems();
             var items = e.NewValue as ObservableCollection<DataTreeGridItem>;
+            trace.TraceEvent(TraceEventType.Information, 0, "{0}: Items replaced, {1} old items, {2} new items.", grid.DiagnosticName,
+                oldItems == null ? "no" : oldItems.Count.ToString(), items == null ? "no" : items.Count.ToString());
             if (items == null)
             {
                 grid.ItemsSource = null;
@@ -64,6 +88,9 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Items changed by {1}: {2} item(s) added at {3}, {4} item(s) removed from {5}.",
+                DiagnosticName, e.Action, e.NewItems == null ? 0 : e.NewItems.Count, e.NewStartingIndex,
+                e.OldItems == null ? 0 : e.OldItems.Count, e.OldStartingIndex);
             UpdateManagedItems();
         }
 
@@ -83,26 +110,46 @@
             }
             managedItems.Clear();
             if (Items == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: No items to manage.", DiagnosticName);
                 return;
+            }
+            // Items shared with another grid or listed twice get conflicting hierarchy values, so they are reported.
+            var taken = new HashSet<DataTreeGridItem>();
+            int position = 0;
             foreach (var item in Items)
             {
+                if (item.DataTreeGrid != null && item.DataTreeGrid != this)
+                    trace.TraceEvent(TraceEventType.Warning, 0, "{0}: Item at position {1} is taken over from {2}, which still listens to it.",
+                        DiagnosticName, position, item.DataTreeGrid.DiagnosticName);
+                if (!taken.Add(item))
+                    trace.TraceEvent(TraceEventType.Warning, 0, "{0}: Item at position {1} is listed more than once; its Index gives only its last position.",
+                        DiagnosticName, position);
                 item.DataTreeGrid = this;
                 item.HierarchyChanged += Item_TreeChanged;
                 item.ExpansionChanged += Item_TreeChanged;
                 item.PropertyChanged += Item_PropertyChanged;
                 managedItems.Add(item);
+                position++;
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} items managed.", DiagnosticName, managedItems.Count);
             UpdateHierarchy();
         }
 
         private void Item_TreeChanged(object sender, EventArgs e)
         {
+            var item = sender as DataTreeGridItem;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Tree of item at index {1} changed.", DiagnosticName, item == null ? -1 : item.Index);
             UpdateHierarchy();
         }
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsHidden")
+            {
+                var item = sender as DataTreeGridItem;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: IsHidden of item at index {1} changed.", DiagnosticName, item == null ? -1 : item.Index);
                 UpdateHierarchy();
+            }
         }
 
         /// <summary>
@@ -115,6 +162,8 @@
             var items = Items;
             // Ancestors of the current item, the closest on top, with strictly growing indentation.
             var parents = new Stack<DataTreeGridItem>();
+            // Figures reported once the hierarchy is updated.
+            int visibleCount = 0, parentCount = 0, depth = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i];
@@ -125,8 +174,15 @@
                     parents.Pop();
                 var parent = parents.Count > 0 ? parents.Peek() : null;
                 item.IsVisible = (parent == null || parent.IsExpanded && parent.IsVisible) && !item.IsHidden;
+                if (item.IsVisible)
+                    visibleCount++;
+                if (item.HasChildren)
+                    parentCount++;
                 parents.Push(item);
+                depth = Math.Max(depth, parents.Count);
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Hierarchy updated: {1} items, {2} visible, {3} having children, depth {4}.",
+                DiagnosticName, items.Count, visibleCount, parentCount, depth);
         }
     }
 }
